The message tables only describe the start of a problem: insulation resistance too low, insulation fault, active fault memory, transformer overheat, temperature, current load or network capacity over the limit. There is no text for the moment the condition ends. Any caller that wants to report "back to normal" gets the "message missing" default with a `MSG-#` number. Please add recovery messages for each of these conditions in all four languages (Czech, Polish, Spanish and English). They should take the same three arguments in the same positions as the matching fault message. This lets an event log show both the start and the end of a fault.

`Vrat_zpravu` picks one of four template tables by `jazyk`. Within that table it picks a template by `typ`. It then replaces `%%s1`, `%%s2` and `%%s3` with the caller's strings. Each table covers types 0 to 13. Anything else falls to a default that repeats the three placeholders and adds a "message not found" notice with the type number. Every condition the tables know except type 11 is phrased as something going wrong. Type 2 says the insulation resistance is lower than a limit. Type 3 reports a broken insulation state, type 4 an active fault memory, type 5 an overheated transformer. Types 6, 7 and 8 say temperature, current load and network capacity are over their limits.

Only the inputs have both directions. Types 11 and 12 are "input ok" and "input in fault". For every other condition there is nothing to say when the device reports that the condition has cleared. Today a caller asking for a recovery text has to pick a number outside 0 to 13 and gets the default. For example, typ 14 with "R1", "5 " and "kΩ" in English gives "R15 kΩ - Message missing. MSG-#14". That reads as a defect in the program, not as a status message.

The gap comes from the tables themselves, so the fix belongs there too. A recovery message is just another template of the same kind. It needs no new parameter and no change to the substitution. I add seven new types, 14 to 20, one for each of types 2 to 8 in the same order. Type 14 pairs with 2, type 15 with 3, and so on up to type 20 with type 8. Keeping the offset constant (fault type plus 12) lets a caller compute the recovery number from the fault number. It also makes the pairing easy to check when reading the tables.

I considered giving the recovery texts their own number range, say from 100, to leave room for more fault types later. But the header comment and every table already treat the numbers as one dense sequence, with the default catching everything else. A separate range would need a second mental model for no gain. Extending the sequence follows the numbering the file already uses. A flag parameter that turns a fault text into its negation is worse still. The wording of the ending differs per condition and per language, and that cannot be derived from the fault template.

Each recovery template keeps the argument layout of its fault partner. This matters most for type 14. Type 2 puts `%%s1` after the subject and `%%s2%%s3` after "than", because callers pass the name as s1 and the value and unit as s2 and s3. The recovery text must do the same so a caller can reuse the very same argument triple. The others, 15 to 20, follow their partners with `%%s1%%s2%%s3` kept as one block in the same order. For 18 to 20 that is in the middle of the sentence, before "opět v mezích", "ponownie w normie", "está dentro del límite" or "is within limit", just as 6 and 7 place it before "překročena" and 6 to 8 before "is overlimit".

The wording follows each table's existing style. The Polish table is written without diacritics, so the new Polish lines avoid them too ("ponownie w normie", "skasowana", "ustapilo"). The Spanish and English tables reuse their abbreviations, such as "Mem.Falla", "Mem.Fault" and "Temp. of transformer", so a fault and its recovery read as a pair. The Czech table keeps its own spelling "Pamět". The English table also serves `Jazyk.EN` and any unnamed language value, so those get the English recovery texts. That falls out of the existing else branch without further work.

With the new lines, typ 14 with "R1", "5 " and "kΩ" gives "Insulation resistance R1 is again higher than 5 kΩ" in English. In Czech it gives "Izolační odpor R1 je opět vyšší než 5 kΩ". The example program builds its type 2 message from the same kind of arguments, and the trailing space in the value string gives the same spacing here. Type 20 in Czech with empty strings gives "Kapacita sítě  opět v mezích", with two spaces where the empty placeholders stand. Czech types 6 and 7 leave the same gap, so this is no new quirk.

The surrounding comments have to follow. The header states that every table uses type numbers 0–13. That becomes 0–20, with a sentence explaining how 14 to 20 pair with 2 to 8. The comment on the Czech default uses typ 20 as its example of an unknown type. Once 20 is the network-capacity recovery, that example is false. I move it to typ 30, which gives " - Zpráva nenalezena. MSG-#30" with the same leading space. I also add a short comment above the new Czech cases that states the pairing. It is placed once, in the first table, next to the other explanatory comments.

Nothing else in the method changes. The language dispatch, the order of the three `Replace` calls, the default texts and the behaviour for types 0 to 13 stay exactly as they are. Callers that ask for type 2 in Czech and English get the same strings as before. The only observable difference is that types 14 to 20 now return real texts instead of the default notice.

There is one compatibility point. A test that feeds a type from 14 to 20 in order to exercise the default branch would now get a recovery text. The test suite drives `Vrat_zpravu` with a `typ` parameter and the arguments "R1", "5 " and "kΩ", so its data probably needs checking for such values. Any unknown-type case there should move to a number above 20.

Tests should pin down the new messages. For each language they should check type 14 with "R1", "5 " and "kΩ" against the full expected sentence, which confirms that s1 and s2/s3 land on the right sides of the comparison. They should check one mid-sentence case such as type 19 with "T1" and empty strings, to confirm the placeholder sits before the closing phrase. One case should show that 21 still reaches the default with "MSG-#21". And a value of `Jazyk` that matches no named language should get the English recovery text.

@@ -2,8 +2,9 @@
  * Builds a user-facing message from a numeric message type, up to three substitution strings and a
  * language. The language picks one of four template tables; within each table the type picks a
  * template. The "%%s1", "%%s2" and "%%s3" placeholders are then replaced in that order. Every
- * table uses the same type numbers 0–13 and ends in a default that embeds the type number, so a
- * text is returned for any input.
+ * table uses the same type numbers 0–20 and ends in a default that embeds the type number, so a
+ * text is returned for any input. Types 14–20 report that the condition of types 2–8 (in that
+ * order, fault type plus 12) has ended, and take their arguments in the same positions.
  */
 using System;
 
@@ -55,8 +56,17 @@
 					// so the argument order differs from the others. Example: s1 "3", s2 "12", s3
 					// "" gives "Porucha izolace na okruhu 12 (IFL3)".
 					case 13: res = "Porucha izolace na okruhu %%s2%%s3 (IFL%%s1)"; break;
+					// Types 14 to 20 announce the end of the condition of types 2 to 8, in that
+					// order, and place s1, s2 and s3 where the fault text places them.
+					case 14: res = "Izolační odpor %%s1 je opět vyšší než %%s2%%s3"; break;
+					case 15: res = "Izolační stav obnoven %%s1%%s2%%s3"; break;
+					case 16: res = "Pamět chyby vymazána %%s1%%s2%%s3"; break;
+					case 17: res = "Přehřátí transformátoru %%s1%%s2%%s3 pominulo"; break;
+					case 18: res = "Teplota transformátoru %%s1%%s2%%s3 opět v mezích"; break;
+					case 19: res = "Proudová zátěž transformátoru %%s1%%s2%%s3 opět v mezích"; break;
+					case 20: res = "Kapacita sítě %%s1%%s2%%s3 opět v mezích"; break;
 					// An unknown type keeps the placeholders in front of the notice. Example: typ
-					// 20 with empty strings gives " - Zpráva nenalezena. MSG-#20", with a leading
+					// 30 with empty strings gives " - Zpráva nenalezena. MSG-#30", with a leading
 					// space.
 					default: res = "%%s1%%s2%%s3 - Zpráva nenalezena. MSG-#" + typ; break;
 				}
@@ -79,6 +89,13 @@
 					case 11: res = "Wejscie %%s1%%s2%%s3 w porzadku"; break;
 					case 12: res = "Blad wejscia %%s1%%s2%%s3"; break;
 					case 13: res = "Doziemienie – uszkodzony odplyw %%s2%%s3 (IFL%%s1)"; break;
+					case 14: res = "Rezystancja izolacji %%s1 jest ponownie wieksza niz %%s2%%s3"; break;
+					case 15: res = "Stan izolacji przywrocony %%s1%%s2%%s3"; break;
+					case 16: res = "Pamiec alarmu skasowana %%s1%%s2%%s3"; break;
+					case 17: res = "Przegrzanie transformatora %%s1%%s2%%s3 ustapilo"; break;
+					case 18: res = "Temperatura transformatora %%s1%%s2%%s3 ponownie w normie"; break;
+					case 19: res = "Obciazenie pradowe transformatora %%s1%%s2%%s3 ponownie w normie"; break;
+					case 20: res = "Pojemnosc sieci %%s1%%s2%%s3 ponownie w normie"; break;
 					default: res = "%%s1%%s2%%s3 - Wiadomos nie zostala znaleziona. MSG-#" + typ; break;
 				}
 			}
@@ -100,6 +117,13 @@
 					case 11: res = "La entrada %%s1%%s2%%s3 está bien"; break;
 					case 12: res = "Entrada %%s1%%s2%%s3 con error"; break;
 					case 13: res = "Fallo de aislamiento en la entrada %%s2%%s3 (IFL%%s1)"; break;
+					case 14: res = "La resistencia de aislamiento %%s1 vuelve a ser mayor que %%s2%%s3"; break;
+					case 15: res = "Resistencia de aislamiento restablecida %%s1%%s2%%s3"; break;
+					case 16: res = "Mem.Falla borrada %%s1%%s2%%s3"; break;
+					case 17: res = "Fin del sobrecalentamiento del transformador %%s1%%s2%%s3"; break;
+					case 18: res = "Temp. del transformador %%s1%%s2%%s3 está dentro del límite"; break;
+					case 19: res = "La carga actual del transformador %%s1%%s2%%s3 está dentro del límite"; break;
+					case 20: res = "La capacidad de la red %%s1%%s2%%s3 está dentro del límite"; break;
 					default: res = "%%s1%%s2%%s3 - Falta el mensaje. MSG-#" + typ; break;
 				}
 
@@ -124,6 +148,13 @@
 					case 11: res = "Input %%s1%%s2%%s3 is ok"; break;
 					case 12: res = "Input %%s1%%s2%%s3 in fault"; break;
 					case 13: res = "Insulation fault on input %%s2%%s3 (IFL%%s1)"; break;
+					case 14: res = "Insulation resistance %%s1 is again higher than %%s2%%s3"; break;
+					case 15: res = "Insulation resistance restored %%s1%%s2%%s3"; break;
+					case 16: res = "Mem.Fault cleared %%s1%%s2%%s3"; break;
+					case 17: res = "Transformer overheat %%s1%%s2%%s3 is over"; break;
+					case 18: res = "Temp. of transformer %%s1%%s2%%s3 is within limit"; break;
+					case 19: res = "Current load of transformer %%s1%%s2%%s3 is within limit"; break;
+					case 20: res = "Capacity of network %%s1%%s2%%s3 is within limit"; break;
 					default: res = "%%s1%%s2%%s3 - Message missing. MSG-#" + typ; break;
 				}
 			}
